On the customer model, only a change of company name is announced to bound views. When code changes the tax number, phone, address, city, region, postal code or contact name, a form or list showing the customer keeps the old text. These fields should announce their changes the same way the company name does, with column mapping, validation messages and property names left as they are.

CompanyName is the one property here whose setter calls SetProperty, and the comment beside it says so outright: the others are plain auto-properties and raise nothing. The header says the same, that PropertyChanged is raised for CompanyName only. So the class promises change notification but keeps that promise for one contact field. A view bound to Phone or Address shows whatever it read first, and assigning a new value from code leaves it stale until something forces a rebind.

A concrete case: a customer has Phone "100" and a handler is attached to PropertyChanged. Assigning "200" today stores the value and the handler hears nothing, whereas renaming the company does reach it. With the setter going through SetProperty, the same assignment stores "200" and the handler receives the name "Phone". City behaves alike: going from "A" to "B" is silent now and announces "City" afterwards. Assigning "200" to Phone a second time should stay quiet, since SetProperty probably compares before it raises, but that is worth confirming in a test.

I follow the pattern CompanyName already sets: a private field and a setter that passes it by reference to SetProperty. The alternative would be to replace the whole customer object whenever a field changes; an order already notifies when its CustomersApp reference is swapped, because that setter uses SetProperty too. That would push the work onto every piece of code that edits a single field, and it would not help a form bound directly to one customer. Raising the event by hand at the places that assign values has the same flaw. The property itself is the right place.

I cover TaxNumber, Phone, Address, City, Region, PostalCode and ContactName, because those are the fields a person corrects on a customer form. CustomerID, VIPID and UUID are identifiers, probably assigned once and not typed in, so I leave them plain and have the comment name them, so that the boundary is clear. The attributes stay on the properties and not on the new fields, so the column lengths, the varchar(50) type for Phone and the Required messages keep applying to the same members. The names and types of the properties do not change either, so callers that read or assign them still compile. What a subscriber does notice is more events than before, including while a customer is being filled in if it is already attached by then.

Both comments that describe the old limit become false, so they have to change together with the setters. A test should attach a handler, assign a new value to each of the seven properties and check that exactly one event arrives with the matching property name, since a setter wired to the wrong field is the likeliest slip here. It should read each value back too, and check that setting VIPID still raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Declares three customer shapes. CustomersApp holds the editable contact fields with validation
- * and raises PropertyChanged for CompanyName only. CustomersVIP reads the identifier plus two
+ * and raises PropertyChanged when one of them changes, but not for CustomerID, VIPID or UUID.
+ * CustomersVIP reads the identifier plus two
  * decimal consumption totals. CustomersExpDto is a flat set of text columns plus CustomerID. The
  * two classes marked Table point FreeSql at the existing Customers table, and DisableSyncStructure
  * keeps FreeSql from creating or altering that table from them.
@@ -39,29 +40,37 @@
         public string CompanyName
 		{
 			get => companyName;
-			// Goes through SetProperty so bound views hear of a rename. The other properties here
-			// are plain auto-properties and raise nothing.
+			// Goes through SetProperty so bound views hear of a rename. The contact fields from
+			// TaxNumber to ContactName do the same. CustomerID, VIPID and UUID are plain
+			// auto-properties and raise nothing.
 			set => SetProperty(ref companyName, value);
 		}//公司
+		string taxNumber;
         [JsonProperty , Column(StringLength = 50)]		
-		public string TaxNumber { get; set; }
+		public string TaxNumber { get => taxNumber; set => SetProperty(ref taxNumber, value); }
+        string phone;
         [JsonProperty , Column(DbType = "varchar(50)")]
         [Required(ErrorMessage = "电话不能为空！")]
-        public string Phone { get; set; }//电话
+        public string Phone { get => phone; set => SetProperty(ref phone, value); }//电话
+        string address;
         [JsonProperty]
         [Required(ErrorMessage = "地址不能为空！")]
-        public string Address { get; set; }//地址
+        public string Address { get => address; set => SetProperty(ref address, value); }//地址
+        string city;
         [JsonProperty, Column(StringLength = 50)]//市
         [Required(ErrorMessage = "城市不能为空！")]
-        public string City { get; set; }
+        public string City { get => city; set => SetProperty(ref city, value); }
+        string region;
         [JsonProperty, Column(StringLength = 50)]
         [Required(ErrorMessage = "地区不能为空！")]
-        public string Region { get; set; }//区域
+        public string Region { get => region; set => SetProperty(ref region, value); }//区域
+        string postalCode;
         [JsonProperty, Column(StringLength = 10)]//邮政编码
         [Required(ErrorMessage = "邮编不能为空！")]
-        public string PostalCode { get; set; }
+        public string PostalCode { get => postalCode; set => SetProperty(ref postalCode, value); }
+		string contactName;
         [JsonProperty]		
-		public string ContactName { get; set; }//联系人
+		public string ContactName { get => contactName; set => SetProperty(ref contactName, value); }//联系人
         [JsonProperty,Column(StringLength = 100)]		
 		public string VIPID { get; set; }
 		[JsonProperty, Column(StringLength = 450)]
